The program writes its URL-scheme handlers (OAuth and CTERA sign-in redirects) for the current user, but nothing ever takes them away. After an unpackaged installation is removed or moved, the entries still point at an executable that is no longer there. A sign-in redirect then fails to open instead of reaching the program.

Provide a way to remove these per-user handlers, for example during uninstall or when the user switches to the packaged app. The removal must not touch a handler that now belongs to another installation. A packaged app declares its handlers in its manifest, so it has nothing to remove.

SetDefaultHandlers skips a packaged app. Otherwise it builds one command line, the quoted Environment.ProcessPath followed by a quoted %1. For two schemes, the OAuth handler scheme from preferences and the scheme of CteraProtocol.CTERA_REDIRECT_URI, it creates a key under Software\Classes in HKEY_CURRENT_USER. It marks the key as a URL protocol and writes the command into its shell\open\command subkey. This is a one-way operation. The class has no counterpart, so once the keys exist they stay until someone deletes them by hand. After an uninstall or a move of the executable they keep pointing at a path that no longer exists.

What I want is a public method next to SetDefaultHandlers that undoes what it wrote. The scheme list and the command line are currently inline expressions inside SetDefaultHandlers. Copying them into a second method would let the two drift apart, and the removal check depends on them matching exactly. So I move them into two private properties, Schemes and Command, and use them from both methods. Command is static because it depends only on the process path. Schemes reads Preferences and so stays an instance member. SetDefaultHandlers keeps its behaviour: the same schemes in the same order, the same values and the same debug message.

The less obvious choice is when to delete. The simple version would call DeleteSubKeyTree on every scheme key. But these keys are per-user and shared by every installation that uses the same schemes. A second copy of the program, or a later installation that registered its own path, could own the key by now, and deleting it would break that copy's sign-in. So before deleting anything, the new method opens the shell\open\command subkey and reads its default value. It removes the scheme key only if that value equals the command this process would write. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. A path that differs only in letter case is still the same executable.

Example: the OAuth scheme key holds the command with this process's path, for instance "C:\Apps\Tool\app.exe" "%1". The CTERA key holds a command with some other path. Today nothing changes for either key. With the new method, the OAuth scheme key and its whole subtree are deleted, and the CTERA key is left alone with a debug message naming its foreign command. A second example: neither key exists. OpenSubKey returns null, the value read through the null-conditional is null, the comparison fails, and that scheme is skipped. Nothing throws.

I read the value inside a using block, not a using declaration. That way the handle on the command subkey is closed before DeleteSubKeyTree runs on its parent. Windows would likely tolerate the open handle, but closing it first avoids depending on that. For the delete I use the overload with throwOnMissingSubKey set to false, since another process could remove the key between the read and the delete. As in SetDefaultHandlers, a packaged app returns at once. Its handlers come from the manifest, and it has nothing in the registry to remove.

Other places need small updates. The class summary says the class makes this program the handler, so I extend it to say the handlers can be withdrawn. The sentence in the SetDefaultHandlers comment about receiving the URL as an argument now describes the shared command as well, so I move it to the Command property where the format is defined.

IProtocolsService is defined elsewhere, and I do not change it. Adding the method to the interface can come later, once a caller such as an uninstall hook wants it through the service. The controller is registered as a singleton and resolved as the interface. That keeps working, because the class only gains members.

A test should run SetDefaultHandlers and then the removal, and confirm both scheme keys are gone. It should also write a foreign command into one scheme's command key and confirm that this key survives while the other is removed. Finally, it should run the removal when no keys exist and confirm that no exception is thrown.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Registers the saved connection profiles and makes this program the handler of its URL schemes
-    /// (OAuth and CTERA sign-in redirects).
+    /// (OAuth and CTERA sign-in redirects), or withdraws these handlers again.
     /// </summary>
     public class ProtocolController : AppController, IProtocolsService
     {
@@ -44,8 +44,18 @@
         }
 
         /// <summary>
+        /// URL schemes this program handles.
+        /// </summary>
+        private string[] Schemes => new[] { Preferences.getProperty("oauth.handler.scheme"), new Uri(CteraProtocol.CTERA_REDIRECT_URI).Scheme };
+
+        /// <summary>
+        /// Command written for each scheme. The program receives the URL as argument.
+        /// </summary>
+        private static string Command => $"\"{Environment.ProcessPath}\" \"%1\"";
+
+        /// <summary>
         /// Writes the handlers for the current user. A packaged app declares them in its manifest
-        /// instead, so nothing is written there. The program receives the URL as argument.
+        /// instead, so nothing is written there.
         /// </summary>
         public void SetDefaultHandlers()
         {
@@ -54,8 +64,8 @@
                 return;
             }
 
-            string command = $"\"{Environment.ProcessPath}\" \"%1\"";
-            foreach (string scheme in new[] { Preferences.getProperty("oauth.handler.scheme"), new Uri(CteraProtocol.CTERA_REDIRECT_URI).Scheme })
+            string command = Command;
+            foreach (string scheme in Schemes)
             {
                 using RegistryKey key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{scheme}");
                 key.SetValue(string.Empty, $"URL:{scheme}");
@@ -69,5 +79,42 @@
                 Log.debug($"Registered handlers for {command}");
             }
         }
+
+        /// <summary>
+        /// Removes the handlers written for the current user. A scheme is only removed while its
+        /// command still starts this program, so that another installation keeps its handler.
+        /// A packaged app has nothing to remove.
+        /// </summary>
+        public void RemoveDefaultHandlers()
+        {
+            if (Utils.IsRunningAsUWP)
+            {
+                return;
+            }
+
+            string command = Command;
+            foreach (string scheme in Schemes)
+            {
+                string path = $@"Software\Classes\{scheme}";
+                string current;
+                using (RegistryKey open = Registry.CurrentUser.OpenSubKey($@"{path}\shell\open\command"))
+                {
+                    current = open?.GetValue(string.Empty) as string;
+                }
+                if (!string.Equals(current, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Log.isDebugEnabled())
+                    {
+                        Log.debug($"Keep handler for {scheme} with command {current}");
+                    }
+                    continue;
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (Log.isDebugEnabled())
+                {
+                    Log.debug($"Removed handler for {scheme}");
+                }
+            }
+        }
     }
 }
